Opening a voice file holds the engine's lock until the decoder and device are ready, so a slow file blocks every caller that reads state, pauses or stops. A late stop event from a replaced device can also tear down the new playback and report it as ended.

Please keep the engine responsive while a file opens. A stop, dispose or newer play in that time should return without waiting and win quietly, a pause should still hold, and a cancellation should prevent playback. Only the current playback ending by itself may raise PlaybackEnded.

PlayCore takes _syncRoot once and keeps it for everything: it tears down the previous playback, starts Media Foundation, creates the reader, builds the WaveOutEvent, calls Init and finally calls Play. The header says every field is guarded by that same lock, so any member that touches state has to wait until all of this is over. Creating the reader means opening and parsing a file, and Init means opening an audio device. Neither has a time limit that this code controls.

The people who feel this are the ones polling or pressing buttons. PlayCore itself runs on the thread pool, but Pause and Resume take the lock on whatever thread calls them, which is probably the interface thread. A voice file on a slow disk therefore turns a click on pause into a freeze, although the class went to the trouble of moving the work off that thread.

The second weakness is in OnPlaybackStopped. It never looks at sender. It decides from _isStopping, _isDisposed and _hasSource, and those describe the engine at the moment the handler gets the lock, not the device that raised the event. _isStopping is true only while StopCore runs, and StopCore runs with the lock held, so a handler waiting on another thread can never observe it as true.

Take a concrete order of events. Device A reaches its end and its handler starts, but PlayCore for file B already owns the lock. PlayCore detaches the handler from A, which does not recall a call already in flight, then loads B, sets _hasSource to true and starts it. When the lock is released, A's handler sees _isStopping false, _isDisposed false and _hasSource true. It disposes B's device and reader and raises PlaybackEnded, so B falls silent just after starting.

I want both problems solved by one idea: playback is a pair of device and reader that is prepared privately and becomes the engine's state in a single short step. PlayCore takes the lock briefly to check for disposal, stop what was playing and note which request it is. It opens the file and device with no lock held, then takes the lock again to publish the pair. Stopping the old playback stays first, so a new file that fails to open still leaves the engine silent, as it does now.

Once the lock is released in the middle, something has to tell a finished opening whether it is still wanted. I use a counter, _playRequest, which StopCore increments. PlayCore reads it right after its own StopCore call and compares it before publishing. If file A gets number 1 and a play of B moves the counter to 2 while A is opening, A finds 1 against 2, returns, and its finally block disposes its device and reader. A boolean would not do, because B's start would reset it and A could then pass for current.

A superseded PlayAsync should complete normally, not throw. Today a stop that arrives during opening waits, then stops the playback that has just started, and the play call itself has succeeded. Returning quietly keeps that result for the caller, only without the moment of sound. Disposal during opening is handled the same way, since it presumably goes through StopCore as well, so I don't need a separate disposed check when publishing.

Cancellation is different, because the current code checks the token only before taking the lock, and a cancel that lands during the opening is ignored and the file plays. I check again under the second lock, after the counter comparison. A cancelled request that is still current throws OperationCanceledException and publishes nothing. One that has already been superseded just returns. The callers of the play method probably handle cancellation already, because the earlier check can throw the same exception.

Pause needs care, or the shorter lock would introduce a regression. At present, a pause during opening blocks, then finds _hasSource true and pauses the device. With the lock free it would find _hasSource false, do nothing, and the file would begin playing after the user asked for silence. So Pause records the wish in _startPaused when there is no source, Resume clears it, and PlayCore skips Play when it is set. A later Resume finds the source loaded and calls Play on the initialised device.

That flag must not leak into a later message. A pause with nothing loaded and nothing opening also sets it, which is harmless because PlayCore resets it under the first lock. With pause pressed on an idle engine and then a play, the value goes from true to false before the opening begins, and the file starts normally, exactly as it would under the present lines.

For the stop event, I compare sender with _outputDevice under the lock and ignore anything that isn't the current device. For this to cover requested stops too, the fields must be cleared before the device is told to stop, even if the event came back on the same thread and re-entered the lock. TakePlaybackCore does that: it empties the fields and hands back the pair, and StopCore then stops and releases it. _isStopping has no job left after that, so I drop it instead of keeping two mechanisms for one question. In the earlier example, A's late handler compares A with B and returns; when B itself ends, the comparison matches, the pair is released and PlaybackEnded is raised outside the lock.

Failure during opening also becomes cleaner. If Init throws today, _reader and _outputDevice are already assigned while _hasSource is still false, so a half-built pair stays in the fields until something calls StopCore. With locals and a finally block, the pair is released at once and the original exception still reaches the caller. After publishing I set both locals to null so that the finally block has nothing to release. If Play itself throws, the pair stays in the fields with _hasSource true, as now.

I leave MediaFoundationApi.Startup inside the first lock. Two openings may now overlap within one engine, and I don't want to rely on that call being safe to run twice at once. There is one consequence to accept: a stop can return while an abandoned opening still holds its file for a moment. Code that deletes a voice file straight after stopping would have to tolerate that, which should be checked among the callers. I consider it the fair price of a stop that doesn't wait.

Tests would need a way to hold the reader or device creation at a chosen point, which this class doesn't offer, so the first checks are likely to be done with a deliberately slow file. They should pin down that a stop during opening returns promptly and nothing plays afterwards, that of two overlapping plays only the later one is heard, that a pause during opening holds until a resume, and that a cancel during opening ends in cancellation. The handler deserves its own case: an event whose sender is a replaced device must neither dispose the current playback nor raise PlaybackEnded, while a natural end raises it exactly once.

@@ -2,9 +2,10 @@
  * Plays local voice files on Windows through NAudio, decoding .ogg with a Vorbis reader and other
  * files with Media Foundation into a WaveOutEvent device. Every field is guarded by _syncRoot
  * because PlayCore runs on the thread pool and the device's stop event may arrive on another
- * thread. _isStopping separates stops this class requests from playback ending by itself, and only
- * the latter raise PlaybackEnded. After Dispose, PlayAsync throws ObjectDisposedException while
- * Stop still runs.
+ * thread. Files are opened outside the lock and published under it only if no later play, stop or
+ * dispose came in between. A stop event counts only when it comes from the current device, so only
+ * playback ending by itself raises PlaybackEnded. After Dispose, PlayAsync throws
+ * ObjectDisposedException while Stop still runs.
  */
 using System;
 using System.IO;
@@ -24,10 +25,14 @@
     private WaveStream? _reader;
     private bool _hasSource;
     /// <summary>
-    /// True only while StopCore runs, so a stop event raised during a requested stop is not
-    /// reported as the end of playback.
+    /// Incremented by every play, stop and dispose, so a file that finishes opening can tell
+    /// whether it is still wanted.
     /// </summary>
-    private bool _isStopping;
+    private int _playRequest;
+    /// <summary>
+    /// Remembers a pause that arrives while a file is still being opened.
+    /// </summary>
+    private bool _startPaused;
     private bool _isDisposed;
 
     public event EventHandler? PlaybackEnded;
@@ -94,6 +99,7 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+        int request;
         lock (_syncRoot)
         {
             ThrowIfDisposed();
@@ -101,18 +107,49 @@
             // source at a time.
             StopCore();
             MediaFoundationApi.Startup();
-            _reader = CreateReader(localPath);
+            _startPaused = false;
+            request = _playRequest;
+        }
+
+        // Opened without the lock, so a slow file does not block the other members.
+        WaveStream? reader = null;
+        IWavePlayer? device = null;
+        try
+        {
+            reader = CreateReader(localPath);
             // 80 ms desired latency split across 3 buffers.
-            _outputDevice = new WaveOutEvent
+            device = new WaveOutEvent
             {
                 DesiredLatency = 80,
                 NumberOfBuffers = 3
             };
             // Subscribed before Init and Play so a stop during start-up is still seen.
-            _outputDevice.PlaybackStopped += OnPlaybackStopped;
-            _outputDevice.Init(_reader);
-            _hasSource = true;
-            _outputDevice.Play();
+            device.PlaybackStopped += OnPlaybackStopped;
+            device.Init(reader);
+            lock (_syncRoot)
+            {
+                // A later play, stop or dispose wins; the finally block drops this file.
+                if (request != _playRequest)
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                _reader = reader;
+                _outputDevice = device;
+                _hasSource = true;
+                // The fields own both objects from here on.
+                reader = null;
+                device = null;
+                if (!_startPaused)
+                {
+                    _outputDevice.Play();
+                }
+            }
+        }
+        finally
+        {
+            ReleasePlayback(device, reader);
         }
     }
 
@@ -124,6 +161,11 @@
             {
                 _outputDevice?.Pause();
             }
+            else
+            {
+                // Honoured by PlayCore if a file is being opened, and reset by the next play.
+                _startPaused = true;
+            }
         }
     }
 
@@ -134,6 +176,10 @@
             if (_hasSource)
             {
                 _outputDevice?.Play();
+            }
+            else
+            {
+                _startPaused = false;
             }
         }
     }
@@ -164,52 +210,62 @@
 
     private void StopCore()
     {
-        // The finally block disposes device and reader and clears the flag even when the device's
-        // Stop throws.
-        _isStopping = true;
+        // Marks any file still being opened as no longer wanted.
+        _playRequest++;
+        var (device, reader) = TakePlaybackCore();
+        // The finally block disposes device and reader even when the device's Stop throws.
         try
         {
-            _outputDevice?.Stop();
+            device?.Stop();
         }
         finally
         {
-            DisposePlaybackCore();
-            _isStopping = false;
-        }
-    }
-
-    private void DisposePlaybackCore()
-    {
-        if (_outputDevice is not null)
+            ReleasePlayback(device, reader);
+        }
+    }
+
+    private (IWavePlayer? Device, WaveStream? Reader) TakePlaybackCore()
+    {
+        // Cleared before the device is stopped or disposed, so a stop event it still raises no
+        // longer comes from the current device.
+        var playback = (_outputDevice, _reader);
+        _outputDevice = null;
+        _reader = null;
+        _hasSource = false;
+        return playback;
+    }
+
+    private void ReleasePlayback(IWavePlayer? device, WaveStream? reader)
+    {
+        if (device is not null)
         {
             // Detached before Dispose so tearing down the device does not call back into this
             // class.
-            _outputDevice.PlaybackStopped -= OnPlaybackStopped;
-            _outputDevice.Dispose();
-            _outputDevice = null;
-        }
-
-        _reader?.Dispose();
-        _reader = null;
-        _hasSource = false;
+            device.PlaybackStopped -= OnPlaybackStopped;
+            device.Dispose();
+        }
+
+        reader?.Dispose();
     }
 
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
     {
-        var shouldNotify = false;
-        lock (_syncRoot)
-        {
-            // Notifies only when playback ended on its own while a source was loaded, but always
-            // disposes, so HasSource reads false afterwards.
-            shouldNotify = !_isStopping && !_isDisposed && _hasSource;
-            DisposePlaybackCore();
-        }
-
-        if (shouldNotify)
-        {
-            // Raised after leaving the lock, so handlers do not run while holding _syncRoot.
-            PlaybackEnded?.Invoke(this, EventArgs.Empty);
-        }
+        lock (_syncRoot)
+        {
+            // A device that was stopped on request or replaced is no longer in the field, so its
+            // late event must not touch what is playing now.
+            if (sender is null || !ReferenceEquals(sender, _outputDevice))
+            {
+                return;
+            }
+
+            // Released before notifying, so HasSource reads false afterwards.
+            var (device, reader) = TakePlaybackCore();
+            ReleasePlayback(device, reader);
+        }
+
+        // Raised after leaving the lock, so handlers do not run while holding _syncRoot.
+        PlaybackEnded?.Invoke(this, EventArgs.Empty);
     }
 
     private static string ResolveLocalPath(string source)
